A paged search result says whether a next or previous page exists and which page index it holds, but it does not say which index to request to move forward or back. Every consumer has to combine the flag and the index itself, including the missing-value cases. The result should provide both neighbouring page indexes directly, with no value when there is no such page, and leave the serialized contract unchanged.

The result class is a flat set of paging values, each a plain auto-property marked `[DataMember]`, such as `ItemStart` and `Paginee`. It carries the raw facts about a page but nothing that answers the question a pager asks next: which index do I request when the user moves on or goes back? The answer is already implied by `HasNextPage`, `HasPreviousPage` and `PageIndex`, yet each consumer has to derive it and decide for itself what to do when a flag or the index is empty.

I add two read-only properties, `NextPageIndex` and `PreviousPageIndex`, computed from the existing values. I prefer this to two more settable members because a stored value could disagree with `PageIndex`, and whatever fills the result would have to set it as well. `RechercheResultatBuilder` works on any `TRechercheResultat` that derives from this class and has a parameterless constructor, so getters that compute on demand ask nothing new of it. I also avoid deriving the answer from `Total` and `PageSize`: the flags already state whether a neighbour exists, and recomputing that would create a second source of truth.

The values travel through data contract serialization, so the new properties must not become part of the payload. They carry `[IgnoreDataMember]`, which comes from the same `System.Runtime.Serialization` namespace as the neighbouring `[DataMember]` and makes the intent explicit. A consumer that shares this class gets the new values after deserialization, because they are recomputed from members that do travel. A client with its own generated proxy probably sees no difference at all, and so does not gain the properties either.

Take a result with `HasNextPage` true, `HasPreviousPage` false and `PageIndex` 0. Today the caller has to write the test and the addition; with the getters, `NextPageIndex` gives 1 and `PreviousPageIndex` gives null. With both flags true and `PageIndex` 3, they give 4 and 2. The comparison with `true` treats an empty flag like a false one, so an unfilled result gives null on both sides. If a flag is true but `PageIndex` is null, the nullable arithmetic also yields null, without an exception. The arithmetic is relative to `PageIndex`, so it does not matter whether indexing starts at zero or one. The getters trust the flags: a result claiming a previous page at index 0 would give -1, and I would rather leave that inconsistency visible than hide it here.

Tests should pin a first page, a middle page and a last page, then an empty flag and an empty index. One more should serialize a concrete result and confirm that neither new name appears in the output. It still has to be checked that no derived result class already declares a member with one of these names, since that member would hide the inherited one and raise a compiler warning.

@@ -65,6 +65,22 @@
         public long? ItemStart { get; set; }
 
         /// <summary>
+        /// Gets the index of the next page.
+        /// </summary>
+        /// <value>
+        /// The index of the next page; <c>null</c> if there is no next page or if the paging values are not set.
+        /// </value>
+        /// <remarks>Computed from HasNextPage and PageIndex, not serialized.</remarks>
+        [IgnoreDataMember]
+        public int? NextPageIndex
+        {
+            get
+            {
+                return this.HasNextPage == true ? this.PageIndex + 1 : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the page count.
         /// </summary>
         /// <value>
@@ -109,6 +125,22 @@
         public virtual bool Paginee { get; set; }
 
         /// <summary>
+        /// Gets the index of the previous page.
+        /// </summary>
+        /// <value>
+        /// The index of the previous page; <c>null</c> if there is no previous page or if the paging values are not set.
+        /// </value>
+        /// <remarks>Computed from HasPreviousPage and PageIndex, not serialized.</remarks>
+        [IgnoreDataMember]
+        public int? PreviousPageIndex
+        {
+            get
+            {
+                return this.HasPreviousPage == true ? this.PageIndex - 1 : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the total.
         /// </summary>
         /// <value>
